When the reverse geocoder fails by returning a null address, the retry and circuit breaker policies treat it as a failure, but the cache stores it like a good answer. One bad spell therefore leaves a place without an address for the full CacheTTL, 30 minutes by default, even if the geocoder recovers moments later.

A null address should be remembered no longer than the circuit breaker's pause, one minute by default. After that, asking again should be a fresh lookup, with the usual retries and the usual exception if the circuit is open. Real addresses keep their present lifetime, and exceptions stay uncached.

The two halves of this class disagree about what a null address means. Both policies are built with a result clause that matches null, so a null from the inner service is retried and, if it persists, counted against the circuit. The cache has no such rule: the factory passed to GetOrCreateAsync applies _cacheOptions to the entry before the call has even run, then hands back whatever the policy produces.

The gap opens because a Polly result policy does not throw when it runs out of attempts on a handled result. It returns the last result, which here is null. GetOrCreateAsync sees a factory that finished normally and stores that null for CacheTTL. An exception behaves differently: it escapes the factory, so no value is stored and the next caller tries again. The same outage is thus forgotten at once or held for half an hour, depending only on how the inner service happens to signal it.

Take latitude 52.1 and longitude 4.3, and suppose every attempt gives null, with the lookup finishing at 10:00. Under the present lines the null is stored until 10:30, so a request at 10:02 gets null without reaching the inner service, even if that service is healthy again. Under the new lines the null expires at 10:01 with the default pause, the 10:02 request runs the policies again, and the address it finds is kept for the usual 30 minutes. If the first lookup had succeeded, both versions would serve that address from the cache until 10:30.

The most direct cure is not to store null at all, and I considered it. The drawback is that every repeated request for a failing place would then go through the whole retry sequence, with its waits, and each would add another failure to the breaker. A view that asks often for the same spot could open the circuit for every other coordinate by itself. Some coordinates probably never have an address, and those would pay that price every time. A short memory keeps repeated requests cheap while still letting the place recover.

For the length of that memory I use CircuitBreakerDuration. It is already the time this class waits before it gives a failing geocoder another chance, so it fits the question of how long to trust a failed answer. It is also already a TimeSpan passed to CircuitBreakerAsync, so it can go straight into a second MemoryCacheEntryOptions. A separate setting would be more flexible, but I see no need for a second number that means nearly the same thing.

The lifetime now depends on the outcome, so the factory has to await the policy before calling SetOptions. That is safe because the entry is only committed when the factory completes, and the relative expiry counts from then. If the policy throws, the factory throws as before and nothing is stored. Making the lambda async adds an await of my own, and in a desktop app that could capture the UI context, so I use ConfigureAwait(false) to avoid adding a resumption on the UI thread.

Three places now need the same answer to whether a lookup failed: retry, breaker and cache. The fault came from one of them not asking, so I put the test in one small private method and have all three use it. The rule itself stays exactly a null check. An empty string is still an ordinary result, neither retried nor given the short lifetime, because whether the inner service uses it to mean no address is a separate question.

Callers can notice one thing beyond the faster recovery. Once a stored null expires, a request for that place may find the circuit open and get Polly's broken-circuit exception, where today it would still be handed the old null. Any uncached place already behaves that way, so callers should be prepared for it, though that is still worth checking. A place that never resolves will also cause more traffic, at most one retried round per pause when requests do not overlap. The startup code builds this service from an inner geocoder and a cache, and that construction is unaffected.

A test should use a fake inner service that returns null until told otherwise, and a memory cache with a controllable clock. It should show that a null is served without another inner call inside the pause, that a request after the pause reaches the inner service and returns the new address, and that this address is still served well beyond the pause. A further case should have the inner service throw throughout and confirm that the next request calls it again. The header comment also needs correcting, since it says every result is cached for CacheTTL.

@@ -1,8 +1,10 @@
 /*
  * Decorates another reverse geocoder with an in-memory cache and Polly resilience. A lookup first
  * checks the cache by rounded coordinates. On a miss, the inner call runs inside a circuit breaker
- * that wraps a retry policy, and the result is cached for CacheTTL (30 minutes by default). Both
- * policies count an exception or a null address as a failure.
+ * that wraps a retry policy, and an address is cached for CacheTTL (30 minutes by default). Both
+ * policies count an exception or a null address as a failure. A null address that is left after the
+ * retries is cached only for CircuitBreakerDuration (one minute by default), so that the place is
+ * looked up again soon after the geocoder recovers. An exception is never cached.
  */
 using Microsoft.Extensions.Caching.Memory;
 
@@ -20,6 +22,7 @@
     private readonly IReverseGeocodingService _inner;
     private readonly IMemoryCache _cache;
     private readonly MemoryCacheEntryOptions _cacheOptions;
+    private readonly MemoryCacheEntryOptions _failedLookupCacheOptions;
     private readonly AdvancedGeocodingOptions _options;
     private readonly AsyncPolicyWrap<string> _policy;
 
@@ -33,7 +36,7 @@
         // 1) Retry with exponential backoff + jitter
         var retryPolicy = Policy<string>
             .Handle<Exception>()
-            .OrResult(r => r == null)
+            .OrResult(r => IsFailedLookup(r))
             .WaitAndRetryAsync(
                 _options.RetryCount,
                 attempt =>
@@ -50,7 +53,7 @@
         // 2) Circuit Breaker
         var circuitBreaker = Policy<string>
             .Handle<Exception>()
-            .OrResult(r => r == null)
+            .OrResult(r => IsFailedLookup(r))
             .CircuitBreakerAsync(
                 _options.CircuitBreakerFailures,
                 _options.CircuitBreakerDuration);
@@ -63,6 +66,14 @@
         {
             AbsoluteExpirationRelativeToNow = _options.CacheTTL,
         };
+
+        // A failed lookup is remembered for as long as the breaker would pause. That spares repeated
+        // requests for the same place the full retry sequence, without hiding a recovered geocoder
+        // for the whole CacheTTL.
+        _failedLookupCacheOptions = new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = _options.CircuitBreakerDuration,
+        };
     }
 
     public Task<string> GetAddressAsync(double latitude, double longitude)
@@ -70,10 +81,24 @@
         // Rounding to six decimals means coordinates that differ only beyond that, e.g. 10.1234561
         // and 10.1234564, share one cache entry.
         string key = $"{latitude:F6}:{longitude:F6}";
-        return _cache.GetOrCreateAsync(key, entry =>
+        return _cache.GetOrCreateAsync(key, async entry =>
         {
-            entry.SetOptions(_cacheOptions);
-            return _policy.ExecuteAsync(() => _inner.GetAddressAsync(latitude, longitude));
+            // When the retries run out on a null address, the policy returns that null instead of
+            // throwing, so it arrives here like any other result.
+            string address = await _policy
+                .ExecuteAsync(() => _inner.GetAddressAsync(latitude, longitude))
+                .ConfigureAwait(false);
+
+            // The lifetime depends on the outcome, so it is set only once the outcome is known.
+            entry.SetOptions(IsFailedLookup(address) ? _failedLookupCacheOptions : _cacheOptions);
+            return address;
         });
     }
+
+    // Shared by the retry policy, the circuit breaker and the cache, so that all three agree on
+    // which results count as a failure.
+    private static bool IsFailedLookup(string address)
+    {
+        return address == null;
+    }
 }
